The pistol test in ShotTests reads both shots from one scene search and assumes index 0 is the first, left-facing shot and index 1 the second, right-facing one. Unity does not define that order, so the test can check the wrong shot. Each shot should be tied to its own firing.

In APlayersShotHitsAnEnemyOrIsGonePastItsRange the pistol fires twice: once facing left, then again after flipX is set to true so it faces the enemy at (3, 0). After both shots, one call to Object.FindObjectsOfType<TTProjectileWeapon>() collects them. The test then treats shots[1] as the right-facing shot that must be destroyed on hitting the enemy, and shots[0] as the left-facing one that must survive 95 steps and be gone by step 105. FindObjectsOfType promises no order. The array could come back reversed, and then the assertions would test the opposite shot's fate. The test could fail for no real reason, or pass while checking the wrong shot.

The fix is to note which shot is which at the moment each one is fired. Right after the first PressButton, only one projectile exists, so Object.FindObjectOfType<TTProjectileWeapon>() returns the left shot unambiguously. After the second press, the right shot is whichever projectile in the scene is not the left one. I looked at sorting the array by x position or by direction instead. But at the moment of the search, both shots may still sit near the player, and sorting would depend on spawn offsets the test does not control. Identity against the already-known first shot is exact.

The search for the second shot leaves right as null if no new projectile appears. So I also assert that both left and right exist before stepping. This makes the test stronger: it now fails clearly if the second press spawns nothing, where before it would have failed later at the life check of 60. The later assertions read left and right instead of shots[0] and shots[1]. The comment above the second press gets a line saying why each shot is captured as it is fired.

Example: if the scene search returned the right shot first, the present lines would assert Assert.False(shots[1]) against the left shot, which is still in flight at step 15, and the test would fail. With the new lines, Assert.False(right) checks the shot that actually met the enemy, and Assert.True(left) at step 95 checks the one that missed.

@@ -32,23 +32,29 @@
 		var enemy = Object.FindObjectOfType<TTEnemyElement>();
 		var pistol = TTWeaponsClient.shared.GetStoredWeapon(TTWeaponIdentifier.TTWeaponIdentifierCurryPistol);
 		pistol.PressButton(Player());
+		var left = Object.FindObjectOfType<TTProjectileWeapon>();
 		Player().characterSpriteRenderer.flipX = true;
 		// The first shot leaves facing left (flipX false), the second facing right toward the
-		// enemy at (3, 0).
+		// enemy at (3, 0). Each shot is taken as it is fired, since the order of the objects
+		// found in the scene is not defined.
 		pistol.PressButton(Player());
-		var shots = Object.FindObjectsOfType<TTProjectileWeapon>();
+		TTProjectileWeapon right = null;
+		foreach (var shot in Object.FindObjectsOfType<TTProjectileWeapon>())
+			if (shot != left)
+				right = shot;
+		Assert.True(left && right);
 		Engine.Step(15);
 		// One pistol shot of 40 takes the enemy from 100 to 60.
 		Assert.Equal(60, enemy.lifePoints);
-		Assert.False(shots[1]);
+		Assert.False(right);
 		// Left where the shot (0.6 + 1.4 ± 0.5, 0.38 ± 0.5) meets the enemy (3 ± 0.5, 0 ± 0.5).
 		Assert.True(Object.FindObjectOfType<TTExplosionBehaviour>().transform.position == new Vector3(2.5f, 0.19f));
 		Engine.Step(80);
 		// The left shot hits nothing and still exists after 95 steps, but its 10-unit range ends
 		// it by step 105.
-		Assert.True(shots[0]);
+		Assert.True(left);
 		Engine.Step(10);
-		Assert.False(shots[0]);
+		Assert.False(left);
 	}
 
 	[Fact]
